The packet collection container holds the bad packet counters, the full, working and current-depth collections, and the gateway, spoofer and vendor maps, but it reports nothing about any of it. The count of bad packets whose data was text can't be read from outside at all, and there is no way to see which MACs were judged gateway or deauth spoofers. When the filtered views or the spoofer detection look wrong, there is nothing to check against. We need an opt-in diagnostic summary of this state and a readable list of spoofer addresses, with output off unless configured.

The container is mostly state: two counters, three packet collections, and a set of dictionaries and lists keyed by 48-bit MAC values packed into a ulong. ItsBadPacketCount can be read from outside, though its setter is private. The text-data counter, its_wasDataTextInBadPacketMsgCount, is a private uint that its own comment describes as kept apart from the bad packet total, and it has no accessor. Nothing in the container writes to a log or trace. Whatever fills these structures, probably the packet engine side and the filter view models, can't get a snapshot of them from the container.

That matters most for three questions. Is the working collection actually filtered, or is it still the full collection? Has the depth-narrowed collection been built at all? Which addresses ended up in the gateway spoofer and deauth spoofer lists? The remark on its_gatewaySpooferList explains that an AP can send spoofed packets and that the list holds bad AP MACs. When that judgement is wrong, the effects show up far away, in buckets and filters, and the raw ulong values are hard to read even in a debugger.

I want the output to go through System.Diagnostics and not straight to Console or Debug. A static TraceSource named "PacketModel.PacketCollectionContainer" lets a deployment enable this in configuration, and it stays silent otherwise. A TraceSource built with only a name gets a switch that is Off unless configuration raises it, so adding the calls costs nothing by default and changes no current behaviour. Trace.WriteLine would ignore levels and would mix with everything else. A logging library would add a dependency this project doesn't use.

The summary is built by a public GetDiagnosticSummary that returns a single line, and TraceDiagnosticSummary writes that line at Information level. Keeping the string separate from the tracing means a caller, or a test, can take the text and show it wherever it likes. The summary reads the public properties where they exist. For the gateway data that has no public view it reads the private fields: its_gatewaySpooferList, its_gatewayAddressPercentageMap and its_gatewayBytesSentCountMap. All numbers are formatted with the invariant culture so log lines compare cleanly across machines.

For the packet collections I don't rely on any member of PacketCollection, because its API lives elsewhere and may not expose a count. What the container itself can answer is whether each collection is set, and whether it is the same object as its parent. The working collection is compared with the full one, and the depth collection with the working one. DescribeCollection returns "absent" for null and "unfiltered" when the reference equals the parent. Otherwise it returns "present". For the full collection the parent is null, so it can only be absent or present. "Unfiltered" is the state that points at a filter step that never ran.

Dictionaries and lists are counted through the non-generic ICollection, which both List<ulong> and Dictionary<ulong, T> implement, so one helper covers every map and list. A null collection prints "none" and not 0. That keeps "never created" apart from "created but empty", and those mean different things when tracing initialisation order.

Take a container where ItsBadPacketCount is 3, the text counter is 1, the full collection is set, the working collection is the same object as the full one, the depth collection is null, and no maps or lists exist yet. Today nothing can be produced from that state at all. With the change, the summary reads "BadPackets=3, BadPacketsWithTextData=1, Full=present, Working=unfiltered, WorkingAtDepth=absent, BssidToSsid=none, MacToVendor=none, DeAuthSpoofers=none, GatewaySpoofers=none, GatewayPercentages=none, GatewayBytesSent=none".

Spoofer addresses are traced at Verbose level by TraceSpooferAddresses. The lists can be long, so the method checks the switch first and returns at once when Verbose is off, and no strings get built for nothing. Each address is masked with GatewayAddressMask so that only the low six bytes count, as the BSSID comment describes. It is then printed as twelve lowercase hex digits in colon-separated pairs. So 0x001122334455 prints as "00:11:22:33:44:55", and NullGatewayAddress prints as "00:00:00:00:00:00". A value with bits set above bit 47 prints only its lower 48 bits, which matches how the keys are meant to be read. A null or empty list produces a single "is empty" entry, so an absent trace line never has to be read as "no spoofers".

The text-data counter becomes readable through a get-only property, ItsWasDataTextInBadPacketMsgCount, next to ItsBadPacketCount. It is get-only, so callers can't change the count, and the field's doc comment now says where it is exposed. The gateway spoofer field gets a remarks line pointing to the verbose listing. Its existing loose comment lines stay as they are. Existing callers hold the container as a readonly field and use its public members. Nothing they use is renamed or changed, so they keep compiling and keep getting the same values.

A test should pin down three things. First, the exact summary text for the example above. Second, that "unfiltered" appears only when the references are identical, and "present" when the working collection is a different object. Third, the MAC formatting for 0, for 0x001122334455, and for a value with bits above the mask, which should format the same as its masked form. A test with a listener attached to the named source and the switch left Off should see no events from either trace method.

@@ -4,9 +4,13 @@
 
 using ParserLibInterface;
 
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 #endregion
 
@@ -25,6 +29,9 @@
     /// <summary>The null gateway address</summary>
     private const ulong NullGatewayAddress = 0x0;
 
+    /// <summary>Trace source for the container's diagnostics; silent unless enabled in configuration</summary>
+    private static readonly TraceSource its_traceSource = new TraceSource("PacketModel.PacketCollectionContainer");
+
     /// <summary>Dictionary of key=gateway, value=percentage</summary>
     private Dictionary<ulong, double> its_gatewayAddressPercentageMap;
 
@@ -35,6 +42,7 @@
     /// normally for an AP, it's bssid = gateway. But, we've seen in some data where APs will send out spoof
     /// packets.  This list is MACs that we've determined the only traffic from is spoofed traffic.  Note
     /// that it's not the same as the client - these are bad_ap mac addrs.
+    /// <remarks>Listed at Verbose level by <see cref="TraceSpooferAddresses"/>.</remarks>
     private List<ulong> its_gatewaySpooferList;
 
     /// <summary>
@@ -52,6 +60,7 @@
 
     /// <summary>
     /// Counts bad packet messages whose data was text, kept apart from the bad packet total.
+    /// Exposed for diagnostics through <see cref="ItsWasDataTextInBadPacketMsgCount"/>.
     /// </summary>
     private uint its_wasDataTextInBadPacketMsgCount;
     /// <summary>
@@ -83,6 +92,12 @@
 
     /// <summary>uint: the number of bad packets.</summary>
     public uint ItsBadPacketCount { get; private set; }
+
+    /// <summary>uint: the number of bad packet messages whose data was text.</summary>
+    public uint ItsWasDataTextInBadPacketMsgCount
+    {
+      get { return its_wasDataTextInBadPacketMsgCount; }
+    }
 
     /// <summary> Dictionary: key=mac addr of the AP, value= the SSID</summary>
     /// <remarks>Primarily used for aggregating packets in the N-wide mode.</remarks>
@@ -105,5 +120,96 @@
     /// </summary>
     public PacketCollection ItsWorkingPacketCollectionAtCurrentDepth { get; private set; }
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>Builds a one-line summary of the bad packet counters and the state of the collections and maps.</summary>
+    /// <returns>string: the summary, suitable for a single log entry.</returns>
+    public string GetDiagnosticSummary()
+    {
+      StringBuilder builder = new StringBuilder();
+      builder.AppendFormat(CultureInfo.InvariantCulture, "BadPackets={0}, BadPacketsWithTextData={1}",
+                           ItsBadPacketCount, its_wasDataTextInBadPacketMsgCount);
+      builder.AppendFormat(CultureInfo.InvariantCulture, ", Full={0}, Working={1}, WorkingAtDepth={2}",
+                           DescribeCollection(ItsFullPacketCollection, null),
+                           DescribeCollection(ItsWorkingPacketCollection, ItsFullPacketCollection),
+                           DescribeCollection(ItsWorkingPacketCollectionAtCurrentDepth, ItsWorkingPacketCollection));
+      builder.AppendFormat(CultureInfo.InvariantCulture, ", BssidToSsid={0}, MacToVendor={1}",
+                           CountOf(ItsBssidToSsidDictionary), CountOf(ItsMacToVendorDictionary));
+      builder.AppendFormat(CultureInfo.InvariantCulture, ", DeAuthSpoofers={0}, GatewaySpoofers={1}",
+                           CountOf(ItsDeAuthSpooferList), CountOf(its_gatewaySpooferList));
+      builder.AppendFormat(CultureInfo.InvariantCulture, ", GatewayPercentages={0}, GatewayBytesSent={1}",
+                           CountOf(its_gatewayAddressPercentageMap), CountOf(its_gatewayBytesSentCountMap));
+      return builder.ToString();
+    }
+
+    /// <summary>Writes the diagnostic summary to the trace source at Information level.</summary>
+    public void TraceDiagnosticSummary()
+    {
+      its_traceSource.TraceEvent(TraceEventType.Information, 0, GetDiagnosticSummary());
+    }
+
+    /// <summary>Writes the gateway and deauth spoofer addresses to the trace source at Verbose level.</summary>
+    public void TraceSpooferAddresses()
+    {
+      if (!its_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      TraceAddressList("Gateway spoofer list", its_gatewaySpooferList);
+      TraceAddressList("DeAuth spoofer list", ItsDeAuthSpooferList);
+    }
+
+    /// <summary>Traces one list of MAC addresses, or notes that it is empty.</summary>
+    private static void TraceAddressList(string label, List<ulong> addresses)
+    {
+      if (addresses == null || addresses.Count == 0)
+      {
+        its_traceSource.TraceEvent(TraceEventType.Verbose, 0, label + " is empty");
+        return;
+      }
+
+      string joined = string.Join(", ", addresses.Select(FormatMacAddress));
+      its_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                 label + " (" + addresses.Count.ToString(CultureInfo.InvariantCulture) + "): " + joined);
+    }
+
+    /// <summary>Describes a packet collection as absent, unfiltered (same object as its parent) or present.</summary>
+    private static string DescribeCollection(PacketCollection collection, PacketCollection parent)
+    {
+      if (collection == null)
+      {
+        return "absent";
+      }
+
+      return ReferenceEquals(collection, parent) ? "unfiltered" : "present";
+    }
+
+    /// <summary>Returns the element count of a collection, or "none" when it has not been created.</summary>
+    private static string CountOf(ICollection collection)
+    {
+      return collection == null ? "none" : collection.Count.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Formats the low 48 bits of an address as colon-separated hex pairs.</summary>
+    private static string FormatMacAddress(ulong address)
+    {
+      string hex = (address & GatewayAddressMask).ToString("x12", CultureInfo.InvariantCulture);
+      StringBuilder builder = new StringBuilder(17);
+      for (int i = 0; i < hex.Length; i += 2)
+      {
+        if (i > 0)
+        {
+          builder.Append(':');
+        }
+
+        builder.Append(hex, i, 2);
+      }
+
+      return builder.ToString();
+    }
+
+    #endregion
   }
 }
